Every event channel is static and lives for the whole process, so its subscribers outlive the scene that attached them. If an object is torn down without detaching, later raises still call its handler, and nothing can clear that. We want one call that empties every channel at once, for example when a scene is unloaded or the game restarts. Long-lived services that should keep listening need a signal that a reset happened so they can attach again. Normal subscribe, detach and raise behaviour must not change, and outside code must still be unable to replace a single channel.

Today the static constructor assigns a new EventWrapper to each of the two dozen properties. After that the wrappers never change. The setters are private, and the header comment explains why: swapping one wrapper would silently drop that channel's subscribers. That rule protects individual channels from accidental replacement, but it leaves no way to clear subscribers on purpose. The only way a handler ever leaves a channel is through its own DetachHandler call.

Callers do try to keep that discipline. ScoreManager detaches its BeforeGameStateChanged and CoinCollected handlers, GameLevel detaches from SplitterDestroyed, and UIController detaches from AchievementUnlocked. But every attach needs a matching detach on every teardown path, and the registry is global. One miss means a handler on a destroyed object stays reachable until the process ends. In a Unity scene that handler probably touches destroyed components and throws, or it does duplicate work next to the fresh instance that the new scene created.

Here is a concrete case. Suppose a UIController from a previous scene attached ComboMultiplierChanged_Event at HandlerPriority.Normal and was destroyed without detaching, and the reloaded scene's UIController attaches again. Under the current lines, a single ComboMultiplierChanged.Raise reaches two handlers, the stale one and the live one. If ResetAllChannels runs between unloading and loading, the same raise reaches exactly one handler, the live one. That is because the stale one is still registered only on a wrapper that the property no longer returns.

I want the reset to reuse the initialization the constructor already does, not duplicate it. So I move the body into a private static CreateChannels method, and the static constructor simply calls it. The list of assignments then stays in one place. The existing warning that a property left out of that list would stay null and throw NullReferenceException on its first Raise now belongs to CreateChannels, so the comment moves there. The constructor keeps only the remark that the runtime runs it before any property is first read. ResetAllChannels calls CreateChannels too. That means a reset can never miss a channel that the constructor covers, and a channel added later is automatically included in both.

I considered two alternatives. The first is a per-channel clear method on EventWrapper. But that type is defined elsewhere, and I only know that it has Raise, AttachHandler and DetachHandler, so I would rather not depend on anything more. The second is public setters, but that brings back the exact danger the header warns about. Replacing all wrappers together from inside the class keeps the setters private. A caller can still only subscribe, and the one replacement path is an explicit, all-or-nothing reset.

Some subscribers really should survive a reset. GooglePlayServicesController attaches to FirstGameStart and is probably a long-lived object. A blanket reset would silently cut it off. For that reason I add a plain static C# event, ChannelsReset, which ResetAllChannels raises after CreateChannels has finished. A persistent service can attach its channel handlers once at startup and attach them again inside its ChannelsReset handler. Raising it only after the new wrappers are in place matters, because anything attached from that handler must land on the new wrappers. ChannelsReset itself must not be cleared by the reset, or it could never be used. Its documentation says it keeps its handlers, so a subscriber to it must unsubscribe when destroyed. I copy the delegate into a local before the null check and invoke the local, which is the usual pattern and needs no newer language feature.

There are some edge cases. A reset called from inside a handler, during a Raise, does not disturb that dispatch. According to the header, Raise iterates copies of its lists, and that iteration is probably still running on the old wrapper object, so the remaining old handlers of that one raise still run. Every raise that goes through the property afterwards uses the new, empty wrapper. Code that stored a wrapper reference in a field instead of going through the property keeps the old wrapper. The subscribers on it stay there, but publishers going through the property no longer reach them. The method comment states this. Calling the reset twice in a row is harmless: it creates a second set of empty wrappers and raises ChannelsReset twice.

Nothing else in the program has to change for existing behaviour. Every Raise, AttachHandler and DetachHandler call keeps its signature and result, and none of them is affected unless someone calls ResetAllChannels. The property declarations, their types and their private setters stay as they are, so GameManager's ScoreChanged raise or FirstRocketTutorial's early-priority attaches compile and act exactly as before. The header comment now claims that outside code can never replace a wrapper, and that sentence needs a qualifier naming the reset as the single deliberate exception and pointing long-lived subscribers to ChannelsReset.

A test should pin down several things. First, a handler attached to, say, CoinCollected before ResetAllChannels is not invoked by a Raise after it, while one attached afterwards is. Second, every property is still non-null after a reset. Third, a ChannelsReset handler that attaches to a channel receives the next Raise on that channel, which proves the event fires after the new wrappers exist. Fourth, resetting from within a handler lets the current dispatch finish, and later raises start clean.

In total the work touches four places: the header comment, the constructor split into constructor plus CreateChannels, the new ResetAllChannels method right after the initialization list, and the ChannelsReset declaration at the end of the class next to the last property.

@@ -5,7 +5,10 @@
  * invokes the early handlers, then the normal ones, then the late ones. It iterates copies of the
  * lists, so handlers may attach or detach during dispatch. The setters are private, so outside
  * code can subscribe to a channel but cannot replace it with another wrapper, which would drop the
- * existing subscribers.
+ * existing subscribers. The one deliberate exception is ResetAllChannels, which swaps every
+ * property for a fresh wrapper at once, for example when a scene is torn down, so that handlers of
+ * destroyed objects stop being invoked. Long-lived subscribers listen to ChannelsReset and attach
+ * again from there.
  */
 using System;
 
@@ -18,8 +21,18 @@
 	static EventManager()
 	{
         // The runtime runs this constructor once, before any static property is first read, so no
-        // caller sees a null wrapper. A new property that is not initialized here would stay null,
-        // and its first Raise would throw a NullReferenceException.
+        // caller sees a null wrapper.
+        CreateChannels();
+	}
+
+    /// <summary>
+    /// Assigns a fresh, handler-free wrapper to every channel property. Used both by the static
+    /// constructor and by ResetAllChannels.
+    /// </summary>
+	private static void CreateChannels()
+	{
+        // A new property that is not initialized here would stay null, and its first Raise would
+        // throw a NullReferenceException.
         GameStateChanged = new EventWrapper<ValueChangedEventArgs<GameState>>();
         BeforeGameStateChanged = new EventWrapper<ValueChangedEventArgs<GameState>>();
         RocketDestroyed = new EventWrapper<RocketDestroyedEventArgs>();
@@ -44,6 +57,23 @@
         GiftBallOpened = new EventWrapper<EventArgs>();
 		MultiplierChanged = new EventWrapper<ValueChangedEventArgs<int>>();
 		TutorialFinished = new EventWrapper<TutorialFinishedEventArgs>();
+	}
+
+    /// <summary>
+    /// Drops every subscriber of every channel by replacing each wrapper with a new, empty one, and
+    /// then raises ChannelsReset so that long-lived objects can attach their handlers again. Code
+    /// that kept a reference to an old wrapper keeps its old handlers, but publishers going through
+    /// the properties no longer reach them.
+    /// </summary>
+	public static void ResetAllChannels()
+	{
+		CreateChannels();
+
+		Action handler = ChannelsReset;
+		if (handler != null)
+		{
+			handler();
+		}
 	}
 
     /// <summary>
@@ -92,4 +122,11 @@
 	public static EventWrapper<EventArgs> GiftBallOpened { get; private set; }
 	public static EventWrapper<ValueChangedEventArgs<int>> MultiplierChanged {get; private set;}
 	public static EventWrapper<TutorialFinishedEventArgs> TutorialFinished {get; private set;}
+
+	/// <summary>
+	/// Raised by ResetAllChannels after every channel has been replaced. Unlike the channels, this
+	/// event keeps its handlers across resets, so a subscriber must detach from it when it is
+	/// destroyed.
+	/// </summary>
+	public static event Action ChannelsReset;
 }
